The keypad programming report options pane handles the devices column and the timeclocks column only one at a time. Turning both on or off takes two changes, and each one announces new report parameters, so listeners may rebuild the report twice for one intention. Please offer a single choice that shows or hides both columns together and announces the parameters once. It should read as on only when both columns are shown, and stay in step when either column changes or the column-update command runs. The existing column options must keep their stored preferences and behaviour.

The two column options are independent today. Each setter compares the new value with the current one, writes a user preference, raises a notification for its own property and then calls PublishReportParamsChanged for ReportType.KeypadProgramming. That is right for a single column, but no member covers both columns at once. Someone who wants the full report, or the report without its optional columns, has to make two separate changes.

The cost lies in the publish. Suppose both columns are off and both should be on. Setting DevicesColumnOption to true writes ShowProgrammedDevicesColumnOptions and publishes, then setting TimeclocksColumnOption to true writes DeviceType and publishes again. The first publish describes a state nobody asked for, with devices shown and timeclocks hidden. Listeners probably rebuild the report on each publish, so the first rebuild is wasted.

I want one boolean, AllColumnsOption, that a check box can bind to. Its getter returns DevicesColumnOption && TimeclocksColumnOption, so it is on only when both columns are. It has no backing field and no preference of its own. The stored column preferences remain the only state, and the combined choice cannot disagree with them after a restart.

The simplest setter would assign the two existing properties in turn, but that keeps the double publish, because each of those setters publishes for itself. A flag that suppresses publishing during the combined change would work, but it adds mutable state that has to be reset correctly. I prefer to separate storing from publishing. StoreDevicesColumnOption and StoreTimeclocksColumnOption each do the guarded preference write and the notification for their own property, and the caller decides when to publish. The individual setters then call their helper and publish once, as they do now.

The comparison in the new setter needs care. The usual pattern in this class is to compare the property with the value and do nothing when they match. Here that would be wrong for a mixed state. With devices on and timeclocks off, AllColumnsOption reads false, so assigning false would look like no change and the devices column would stay on. I therefore compare each column with the value separately, before anything is written.

With that rule, the mixed state of devices on and timeclocks off gives sensible results both ways. Assigning false finds that only devices differs, so it stores false for devices, raises DevicesColumnOption and AllColumnsOption, and publishes once. Assigning true finds that only timeclocks differs, so it stores true for timeclocks and again publishes once. If both columns already equal the assigned value, nothing is stored, raised or published, which matches how the individual setters treat an unchanged value.

Starting from both columns off, assigning true to AllColumnsOption writes both preferences, raises DevicesColumnOption, TimeclocksColumnOption and AllColumnsOption in that order, and then publishes a single time. Because the publish comes last, a listener that reads the options at that point finds both writes finished. A handler that reacts to the first notification could still see the devices column stored before the timeclocks column, but the later notifications correct that.

The existing guard on the DeviceType preference has to survive the move into the helpers. When that preference is missing, the current setters skip the write but still notify and publish, and the helpers keep the same check around the same SetPreferenceValue calls. The combined option follows the same convention. If it is set to true without the preference, nothing is stored, but the notifications run, so a bound check box reads the option again and probably goes back to unchecked. Inventing a different rule for the combined choice would only make the pane inconsistent.

The combined value depends on two other properties, so it also has to be announced when they change. Each individual setter raises AllColumnsOption after its own notification and before it publishes. This sometimes raises a notification although the combined value is unchanged, for example when the first of two hidden columns is turned on. An extra read by a binding is cheap, and comparing the value before and after would add preference reads for little gain.

The column-update command needs the same attention. UpdateReportColumn ignores its string parameter and only republishes, and its comment says that column changes need no stored state there. The command runs after the column selection changes, and that change may have reached the preferences without passing through these setters, which I would still check in the view. Raising AllColumnsOption before the republish keeps the combined check box right in either case. The comments that describe the command as only republishing become false, so they have to change with it.

Compatibility is straightforward. A view composer pairs this view model with KeypadProgrammingReportParametersView, and that pairing depends on the class name, which stays. The names and preference keys of both column options also stay, as does the command with its string parameter. The only differences for current users are the extra AllColumnsOption notifications. The pane itself still needs a check box bound to the new property, which is a separate piece of work in the view.

Tests should cover the four combinations of the two columns with both assigned values, checking the stored preferences and the number of publishes. That number is zero when both columns already match and one otherwise. The mixed state with false assigned is the most important case, because a plain comparison against the property would miss it. I would also pin down that each individual setter still publishes exactly once and now raises AllColumnsOption, that the command raises AllColumnsOption and publishes once, and that a missing DeviceType preference causes no write.

@@ -2,8 +2,9 @@
  * View model for the keypad programming report options pane. It reads and writes the cover-page
  * and column choices directly in user preferences, so the stored preference is the only state and
  * the properties keep no copies. Every real change raises a property notification and then
- * publishes a report-parameters-changed event for the keypad programming report. It also wires a
- * column-update command that only republishes, and it tracks report template selections from its
+ * publishes a report-parameters-changed event for the keypad programming report. A combined option
+ * switches both columns together with a single publish. It also wires a column-update command that
+ * refreshes the combined option and republishes, and it tracks report template selections from its
  * own UI context. When page numbering changes, it flags the keypad report for refresh.
  */
 using Utilities = Belridor.Gulliver.Infrastructure.Utilities;
@@ -96,13 +97,8 @@
             {
                 if (DevicesColumnOption != value)
                 {
-                    // The write is skipped when the DeviceType preference is missing, but the
-                    // notification and publish still run.
-                    if (PreferenceManager.Instance.DoesPreferenceExist(Utilities.PreferenceInfoType.DeviceType))
-                    {
-                        PreferenceManager.Instance.SetPreferenceValue(Utilities.PreferenceInfoType.ShowProgrammedDevicesColumnOptions, Belridor.Gulliver.InfoObjects.ReferenceInfo.PreferenceTypes.User, value);
-                    }
-                    this.OnPropertyChanged("DevicesColumnOption");
+                    StoreDevicesColumnOption(value);
+                    this.OnPropertyChanged("AllColumnsOption");
                     PublishReportParamsChanged(ReportType.KeypadProgramming);
                 }
             }
@@ -129,13 +125,40 @@
             {
                 if (TimeclocksColumnOption != value)
                 {
-                    if (PreferenceManager.Instance.DoesPreferenceExist(Utilities.PreferenceInfoType.DeviceType))
-                    {
-                        // Uses the same existence guard as the devices option: with no preference
-                        // there is no write, but listeners are still notified.
-                        PreferenceManager.Instance.SetPreferenceValue(Utilities.PreferenceInfoType.DeviceType, Belridor.Gulliver.InfoObjects.ReferenceInfo.PreferenceTypes.User, value);
-                    }
-                    this.OnPropertyChanged("TimeclocksColumnOption");
+                    StoreTimeclocksColumnOption(value);
+                    this.OnPropertyChanged("AllColumnsOption");
+                    PublishReportParamsChanged(ReportType.KeypadProgramming);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the devices and timeclocks columns are both shown. Setting it
+        /// switches both columns and publishes the report parameters once.
+        /// </summary>
+        public bool AllColumnsOption
+        {
+            get
+            {
+                return DevicesColumnOption && TimeclocksColumnOption;
+            }
+            set
+            {
+                // Each column is compared on its own, so setting false also hides a single
+                // column that is still shown.
+                bool devicesChanged = DevicesColumnOption != value;
+                bool timeclocksChanged = TimeclocksColumnOption != value;
+                if (devicesChanged || timeclocksChanged)
+                {
+                    if (devicesChanged)
+                    {
+                        StoreDevicesColumnOption(value);
+                    }
+                    if (timeclocksChanged)
+                    {
+                        StoreTimeclocksColumnOption(value);
+                    }
+                    this.OnPropertyChanged("AllColumnsOption");
                     PublishReportParamsChanged(ReportType.KeypadProgramming);
                 }
             }
@@ -171,7 +194,7 @@
         {
             base.ConfigureCommands();
             // The command takes a string parameter, which UpdateReportColumn ignores; the command
-            // only republishes the parameters.
+            // refreshes the combined column option and republishes the parameters.
             UpdateReportColumnCommand = new DelegateCommand<string>(UpdateReportColumn);
         }
 
@@ -202,9 +225,37 @@
         /// <param name="parameter"></param>
         private void UpdateReportColumn(string parameter)
         {
-            // Column changes need no stored state here. Republishing the parameters lets listeners
-            // rebuild the report.
+            // Column changes need no stored state here, but the combined option depends on both
+            // columns, so bound views are told to read it again. Republishing the parameters lets
+            // listeners rebuild the report.
+            this.OnPropertyChanged("AllColumnsOption");
             PublishReportParamsChanged(ReportType.KeypadProgramming);
+        }
+
+        /// <summary>
+        /// Stores the devices column choice and raises its notification; the caller publishes.
+        /// </summary>
+        private void StoreDevicesColumnOption(bool value)
+        {
+            // The write is skipped when the DeviceType preference is missing, but the
+            // notification still runs.
+            if (PreferenceManager.Instance.DoesPreferenceExist(Utilities.PreferenceInfoType.DeviceType))
+            {
+                PreferenceManager.Instance.SetPreferenceValue(Utilities.PreferenceInfoType.ShowProgrammedDevicesColumnOptions, Belridor.Gulliver.InfoObjects.ReferenceInfo.PreferenceTypes.User, value);
+            }
+            this.OnPropertyChanged("DevicesColumnOption");
+        }
+
+        /// <summary>
+        /// Stores the timeclocks column choice under the same guard as the devices column.
+        /// </summary>
+        private void StoreTimeclocksColumnOption(bool value)
+        {
+            if (PreferenceManager.Instance.DoesPreferenceExist(Utilities.PreferenceInfoType.DeviceType))
+            {
+                PreferenceManager.Instance.SetPreferenceValue(Utilities.PreferenceInfoType.DeviceType, Belridor.Gulliver.InfoObjects.ReferenceInfo.PreferenceTypes.User, value);
+            }
+            this.OnPropertyChanged("TimeclocksColumnOption");
         }
         private void OnReportTemplateSelected(UIEventArgs uiEventArgs)
         {
